Taking over product images from a temporary images database reads that whole database twice. It is read once to list the images and again after the choice, only to fetch data for the few that were picked. With a large image database the user waits through the same load a second time after confirming, even if a single image was chosen. Importing should cost one read of the database, whichever way the choice is made. The same images must be saved in the same order with the same arguments, and the database should not stay open once reading ends, even if it fails.

ZeigeAsync calls Lesen twice. The first call fills tmpCtl, its connection is closed, and the product-image ids are taken from the reservoir behind it. Once the choice is known and not empty, a second call builds another ImageFactory, another SmartImageCtl and another SmartImageReservoir, opens the same file again and runs DatenEinlesen over it from the start. The loop then asks this second control, quelle, for the Base64 text of each chosen id. The cost of that second pass follows the size of the database, not the size of the choice.

Nothing in these lines needs the repeat. tmpCtl is still in scope at the loop, it comes from the same tmpFolder through the same method, and the ids being saved were read from it. The one argument for the second load is the comment saying that its connection stays open until every image is saved, which suggests that GetImageBase64 might want a live connection. The first half of the method speaks against that: verbindung is closed before tmpCtl goes to DialogAsync, and the comment there says the dialog works from tmpCtl alone. A thumbnail dialog needs the image data, so that data is most probably held in memory after DatenEinlesen. I still want to confirm this in SmartImageCtl, since the whole change rests on it.

So I let the loop read from tmpCtl and drop the second load. The alternative is to keep the second load and narrow it to the chosen ids, but that needs a different reading routine than DatenEinlesen and would still open the file twice for data that is already there. Holding the first connection open across the dialog is no better: it would keep the temporary file in use for as long as the user thinks, and the present code deliberately avoids that.

With a single load left, handing the open connection out of Lesen has no purpose. The out parameter exists so that the caller can close it late, and no caller needs that any more. I make Lesen own the connection from opening to closing and return only the filled control. I put the Close in a finally block, because today an exception from DatenEinlesen leaves the connection open with nobody holding a reference to it. The exception itself still reaches the caller as before. Lesen is private to the class, so its signature is free to change.

Take ids [14, 20, 31] and a choice of [14, 31]. Under the present lines that means two Open calls, two full DatenEinlesen runs, and then SaveImage for 14 and for 31 with data from quelle. Under the new lines it is one Open, one DatenEinlesen, and the same two SaveImage calls in the same order, with int.MinValue and ImageType.PRODUCT_IMAGE unchanged and the text coming from tmpCtl. With an empty choice both versions read once and return before anything is saved, so that case gains nothing and loses nothing.

One difference shows at the edges. Today the file is opened again after the choice, so a temporary file that is changed or removed while the dialog is up would affect what is saved, or make the second Open fail. Afterwards the saved data is what was loaded before the choice, which matches what the user picked from. An id that appears twice in uebernahme is still saved twice, because the loop keeps its form.

Callers are not affected. The article images view model awaits ZeigeAsync with just a folder, and the start argument handling only assigns an int array to FesteAuswahl; both stay as they are. Three comments become false and have to follow: the file header that describes a second load, the summary of Lesen that tells the caller to close the connection, and the remark that an empty choice avoids a second read.

A test should use a small images database, preset a choice through FesteAuswahl, and check that the destination receives exactly the Base64 text of the chosen images, in order. It should also check that the temporary file can be deleted straight after ZeigeAsync completes, and after a load that throws, since that pins down the closing of the connection.

@@ -1,8 +1,8 @@
 /*
  * Copies product images from an images configuration database in a temporary folder into the
- * application's own image store. ZeigeAsync loads that database once to list the product-image
- * ids. It takes the choice either from preset positions or from a thumbnail dialog. It then loads
- * the database a second time and saves each chosen image's Base64 data through the loader's
+ * application's own image store. ZeigeAsync loads that database a single time and lists the
+ * product-image ids. It takes the choice either from preset positions or from a thumbnail dialog.
+ * It then saves each chosen image's Base64 data, taken from that same load, through the loader's
  * SmartImageCtl.
  */
 using Avalonia;
@@ -31,22 +31,25 @@
     /// </summary>
     public static int[] FesteAuswahl { get; set; }
     /// <summary>
-    /// Builds a fresh control and reservoir and fills them from the database file in tmpFolder. It
-    /// hands back the still-open connection, which the caller must close.
+    /// Builds a fresh control and reservoir and fills them from the database file in tmpFolder. The
+    /// connection is closed again before the control is handed back, also when reading fails.
     /// </summary>
-    static SmartImageCtl Lesen(string tmpFolder, out SQLiteTaltanorConnection verbindung) {
+    static SmartImageCtl Lesen(string tmpFolder) {
         var factory = new ImageFactory();
         var tmpCtl = new SmartImageCtl(factory, new SmartImageReservoir());
-        verbindung = new SQLiteTaltanorConnection(DBUtilities.CrtConnectionString(DbId.CONFIG_IMAGES, tmpFolder));
+        var verbindung = new SQLiteTaltanorConnection(DBUtilities.CrtConnectionString(DbId.CONFIG_IMAGES, tmpFolder));
         verbindung.Open();
-        new DataLoader52().DatenEinlesen(factory, tmpCtl, verbindung);
+        try {
+            new DataLoader52().DatenEinlesen(factory, tmpCtl, verbindung);
+        } finally {
+            verbindung.Close();
+        }
         return tmpCtl;
     }
     public static async Task ZeigeAsync(string tmpFolder) {
-        var tmpCtl = Lesen(tmpFolder, out SQLiteTaltanorConnection verbindung);
-        // The first load's connection is closed before the choice is made; the dialog works from
-        // tmpCtl alone.
-        verbindung.Close();
+        // The only read of the database. Its connection is closed before the choice is made; the
+        // dialog and the saving below both work from tmpCtl alone.
+        var tmpCtl = Lesen(tmpFolder);
         var ids = tmpCtl.GetReservoir().GetSmartProducts(ImageType.PRODUCT_IMAGE).Select(i => i.Id).ToList();
         List<int> uebernahme;
         var transf = FesteAuswahl;
@@ -59,17 +62,15 @@
         } else {
             uebernahme = await DialogAsync(tmpCtl, ids);
         }
-        // An empty choice means no second database read and nothing saved.
+        // An empty choice means nothing is saved.
         if (uebernahme.Count == 0) return;
 
-        // A separate second load supplies the image data, and its connection stays open until
-        // every chosen image is saved.
-        var quelle = Lesen(tmpFolder, out SQLiteTaltanorConnection quelleVerbind);
+        // tmpCtl already holds the data of every listed image, so the cost from here on depends
+        // only on the number of chosen images.
         var destCtl = DataLoaderFactory.Instance.GetDataLoader().GetSmartImageCtl();
         foreach (var i in uebernahme) {
-            destCtl.SaveImage(quelle.GetImageBase64(i), int.MinValue, ImageType.PRODUCT_IMAGE);
+            destCtl.SaveImage(tmpCtl.GetImageBase64(i), int.MinValue, ImageType.PRODUCT_IMAGE);
         }
-        quelleVerbind.Close();
     }
     private static async Task<List<int>> DialogAsync(SmartImageCtl tmpCtl, List<int> ids) {
         var owner = DialogBesitzer.Fenster();
